A USI status code is hard to read outside the source. Several members are explained only in trailing comments, which are lost after compilation. Four values are shared by two names, so converting such a code to a name gives only one of them. The grouping in hundreds exists only as a remark. Code that reports a failed USI call should be able to get the area a status belongs to, every name defined for it, and one readable description including the explanation where there is one. Codes without a defined name should still yield their number and area. All existing names and numbers must stay as they are.

The enum `tUsiStatus` mirrors the codes of the native interface, and the knowledge needed to interpret them sits next to the members in comments. The line for `eUSI_ENVIRONMENT_HAS_NO_PERSISTENT_KEY` says that the store has no persistent key, and the line for `eUSI_BULK_CANNOT_GET_LENGTH` names the read that failed. None of this survives compilation, so a program holding -2101 can print the member name or the number, but not the explanation.

The second gap is the shared values. -503, -1402, -1803 and -4131 each belong to two members, and the comment on -503 already states that converting it to a name yields only one of them. Somebody reading a message then sees one name and does not learn that the other is equally possible. The enum cannot be repaired by renumbering, because the numbers come from the native side.

The third gap is the area. The summary at the top of the enum says that codes are grouped in hundreds and gives examples such as the -1300s for the store. That is a rule a caller could use, for instance to treat all store failures alike, but today each caller would have to write the arithmetic and the table of hundreds itself.

I want the explanation to stay beside the member it explains. A separate switch from code to text would work, but it would put each sentence far from its number, and the two names of a shared value could not have separate case labels. A small attribute, `UsiStatusTextAttribute`, keeps the text on the member and lets each alias carry its own text. It is internal, since only the lookup class in this assembly needs to read it.

I define this attribute myself instead of using the framework's `DescriptionAttribute`. That one lives in an assembly other than the core library, and whether this project references it would have to be checked. The attribute here is a constructor and one property, so avoiding the question costs little. For the same reason I use plain static methods on `UsiStatusInfo` and no extension methods, which need compiler support from a newer library on older framework versions.

`GetArea` turns the documented rule into code. It divides the signed code by 100 and switches on the quotient. Integer division in C# truncates toward zero, so -1300 and -1333 both give -13 and both land in the store area. Most areas own one hundred, but UDS owns three of them, -4000, -4100 and -4200, and the lone -800 for memory goes to the general area together with the -1000s. An explicit switch expresses these exceptions more clearly than area values that encode the hundred.

Keeping the sign avoids an overflow problem. Negating the code first would fail to produce a positive number for `int.MinValue`, which a native call could in theory return even though the enum does not define it. `eUSI_UNKNOWN` is -2147483647, its quotient is -21474836, and it reaches the default branch, which returns `eUSI_AREA_UNKNOWN`. Codes of zero or more return `eUSI_AREA_NONE` before the switch, in line with the existing statement that a status below zero means failure.

`GetNames` walks over all names of the enum, parses each one and keeps those whose value equals the status. The framework does not promise which of two equal members comes first, so I sort the result ordinally. The order then no longer depends on the runtime. For a value that has no member the array is empty, which is easier for a caller to handle than null or an exception.

`Describe` combines these parts into one line: the label of the area, the number, and then each name with its text in parentheses if it has one. The number is formatted with the invariant culture, because some cultures use a different minus sign and a status code should be searchable in the same form everywhere. The names are joined with "or", since either of them may be the one that is meant.

Take -1402 as an example. Today the conversion to a string gives either `eUSI_TRANSACTION_CANNOT_COMMIT` or `eUSI_TRANSACTION_ILLEGAL_NR`, and nothing tells the reader that the second is used only internally. `Describe` returns "Transaction error -1402: eUSI_TRANSACTION_CANNOT_COMMIT or eUSI_TRANSACTION_ILLEGAL_NR (illegal transaction number; only used internally, not given to the client)". Both names are there, and the text lets the reader settle on the failed commit.

A code without a member behaves differently. For -1310 the string conversion today gives just "-1310". With the new lines `GetNames` returns an empty array, `GetArea` returns `eUSI_AREA_STORE`, and `Describe` returns "Store error -1310". That is useful if a newer native component returns a code this enum does not know yet. The success value gives "No error 0: eUSI_SUCCESS".

Not every comment is suitable as text. The remarks on `eUSI_UDS_ERROR_BASE` and `eUSI_UDS_ILLEGAL_HANDLE` explain why the enum is built the way it is and say nothing about a failure, so they remain comments. The comment on `eUSI_BULK_SIZE_OVERFLOW` breaks off after the word "because". I keep only the part that makes a complete statement, as I do not want to guess the reason. `eUSI_STORE_DEFAULT_ERROR` gets a short text, because its name alone does not say that the cause is unspecified.

Existing callers are unaffected, because every member keeps its name and its number, and attributes change neither. Other code in the program assigns `tUsiStatus.eUSI_SUCCESS` and compiles as before. Nothing calls the new methods by itself, so no existing message changes. The lookup uses reflection and parses every name on each call. I accept that without a cache, as descriptions are wanted when something has failed and not in a data loop.

A test should pin down the grouping first: every negative member except `eUSI_UNKNOWN` must have an area other than `eUSI_AREA_UNKNOWN`, which also catches a new hundred that somebody forgets to add to the switch. It should then check that -503, -1402, -1803 and -4131 each return two names in ordinal order. Finally, it should compare the full description for -1402, for the undefined -1310, for zero and for `eUSI_UNKNOWN`, and confirm that every area has a label.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Text;
 
 namespace TELRAVIK.USI
 {
@@ -11,7 +16,8 @@
         /// <summary>
         /// Zero is the only success value and every other code here is negative, so a status below
         /// zero means failure. Codes are grouped in hundreds by area: -1300s store, -1400s
-        /// transaction, -1500s path, -1600s instance, -4100s UDS.
+        /// transaction, -1500s path, -1600s instance, -4100s UDS. UsiStatusInfo.GetArea holds the
+        /// complete grouping, so a code in a new hundred needs an entry there as well.
         /// </summary>
         eUSI_SUCCESS = 0,
         eUSI_NOVALUE_ACCESSED = -500,
@@ -20,7 +26,8 @@
         eUSI_ILLEGAL_DATATYPE = -503,
         /// <summary>
         /// Shares -503 with eUSI_ILLEGAL_DATATYPE. Both cannot be separate case labels in one
-        /// switch, and converting -503 to a name yields only one of them.
+        /// switch, and converting -503 to a name yields only one of them. UsiStatusInfo.GetNames
+        /// returns both.
         /// </summary>
         eUSI_ILLEGAL_USE_OF_ENUM = -503,
         eUSI_ILLEGAL_USE_OF_FLAG = -504,
@@ -57,6 +64,7 @@
         /// <summary>
         /// Sits inside the store block (-1300s) although it is not part of the sequential run.
         /// </summary>
+        [UsiStatusText("unspecified store error")]
         eUSI_STORE_DEFAULT_ERROR = -1333,
 
         eUSI_TRANSACTION_CANNOT_BEGIN = -1400,
@@ -64,9 +72,10 @@
         eUSI_TRANSACTION_CANNOT_COMMIT = -1402,
         /// <summary>
         /// Shares -1402 with eUSI_TRANSACTION_CANNOT_COMMIT, so a returned -1402 cannot be told
-        /// apart by value.
-        /// </summary>
-        eUSI_TRANSACTION_ILLEGAL_NR = -1402, // illegal transaction nr. Only used internally, not given to the client
+        /// apart by value. UsiStatusInfo.GetNames returns both names.
+        /// </summary>
+        [UsiStatusText("illegal transaction number; only used internally, not given to the client")]
+        eUSI_TRANSACTION_ILLEGAL_NR = -1402,
         eUSI_INITIALIZE_UNDO_ERROR = -1403,
         eUSI_UNDO_STATE_ERROR = -1404,
         eUSI_PATH_INVALID = -1500,
@@ -87,6 +96,7 @@
         eUSI_ENTITY_ATTRIBUTE_DOES_NOT_EXIST = -1803,
         /// <summary>
         /// Shares -1803 with eUSI_ENTITY_ATTRIBUTE_DOES_NOT_EXIST, so both names compare equal.
+        /// UsiStatusInfo.GetNames returns both.
         /// </summary>
         eUSI_ATTRIBUTE_DOES_NOT_EXIST = -1803,
         eUSI_ATTRIBUTE_IS_NOT_AN_ENUMERATION = -1804,
@@ -95,29 +105,45 @@
         eUSI_ENVIRONMENT_HAVE_OPEN_STORES = -1901,
         eUSI_ENVIRONMENT_NO_NOVALUE_FOR_TYPE = -1902,
         eUSI_ENVIRONMENT_UNKNOWN_STORENAME = -1903,
-        eUSI_ENVIRONMENT_HAS_NO_PERSISTENT_KEY = -1904,              // The store has no persistent key
+        [UsiStatusText("the store has no persistent key")]
+        eUSI_ENVIRONMENT_HAS_NO_PERSISTENT_KEY = -1904,
         eUSI_ENVIRONMENT_INVALID_IMPORT = -1905,
         eUSI_ENVIRONMENT_UNKNOWN_STORETYPE = -1906,
-        eUSI_ENVIRONMENT_INVALID_STOREPARAM = -1907,              // An parameter for the creation of the store was illegal
+        [UsiStatusText("a parameter for the creation of the store was illegal")]
+        eUSI_ENVIRONMENT_INVALID_STOREPARAM = -1907,
         eUSI_PERMISSION_DENIED = -1908,
-        eUSI_MATRIX_IS_NOT_A_MEASUREMENT = -2000,                 // The instance is not a measurement, but the matrix has been requested
-        eUSI_MATRIX_CHANNELNAME_IS_AMBIGUOUS = -2001,				 // The channel name is not unique, so that a channel could not be resolved.
-        eUSI_BULK_SIZE_OVERFLOW = -2100,										// The request for a specific data chunk size could not be accomplished because 
-        eUSI_BULK_CANNOT_GET_LENGTH = -2101,									// A get for the length instance attribute in Bulkgetinstattribute failed.
-        eUSI_BULK_CANNOT_DEDUCE_DATATYPE = -2102,								// If no data type was requested for reading, USI failed to deduce the data type automatically from the data source.
-        eUSI_BULK_DOES_NOT_HAVE_A_UNIT = -2103,								// This attribute has no unit. Therefore a numeric conversion with unit cannot be performed.
-        eUSI_BULK_CANNOT_SET_UNIT = -2104,										// No unit could be found, so the conversion could not be performed.
-        eUSI_BULK_READ_FAILED = -2105,												// Reading of data failed.
-        eUSI_BULK_WRITE_FAILED = -2106,												// Writing of data failed.
-        eUSI_BULK_NO_DATA_AVAILABLE = -2107,                          // For event logging, though the search has stopped because of a predefined criteria, the last event couldn't be appended to the list since its timestamp wasn't conforming to the criteria.
-
-        eUSI_DIALOG_CANCELED = -3001,                            // the user has cancelled a dialog box.
-        eUSI_DIALOG_ERROR = -3002,                            // an error occurred inside a dialog box.
-
-        eUSI_PLUGIN_OCX_IS_MALIGN = -3100,                            //  an OCX has thrown an exception or failed otherwise.
+        [UsiStatusText("the instance is not a measurement, but the matrix has been requested")]
+        eUSI_MATRIX_IS_NOT_A_MEASUREMENT = -2000,
+        [UsiStatusText("the channel name is not unique, so that a channel could not be resolved")]
+        eUSI_MATRIX_CHANNELNAME_IS_AMBIGUOUS = -2001,
+        [UsiStatusText("the request for a specific data chunk size could not be accomplished")]
+        eUSI_BULK_SIZE_OVERFLOW = -2100,
+        [UsiStatusText("a get for the length instance attribute in Bulkgetinstattribute failed")]
+        eUSI_BULK_CANNOT_GET_LENGTH = -2101,
+        [UsiStatusText("no data type was requested for reading, and USI failed to deduce it from the data source")]
+        eUSI_BULK_CANNOT_DEDUCE_DATATYPE = -2102,
+        [UsiStatusText("the attribute has no unit, therefore a numeric conversion with unit cannot be performed")]
+        eUSI_BULK_DOES_NOT_HAVE_A_UNIT = -2103,
+        [UsiStatusText("no unit could be found, so the conversion could not be performed")]
+        eUSI_BULK_CANNOT_SET_UNIT = -2104,
+        [UsiStatusText("reading of data failed")]
+        eUSI_BULK_READ_FAILED = -2105,
+        [UsiStatusText("writing of data failed")]
+        eUSI_BULK_WRITE_FAILED = -2106,
+        [UsiStatusText("event logging: the search has stopped because of a predefined criteria, but the timestamp of the last event did not conform to it, so the event was not appended to the list")]
+        eUSI_BULK_NO_DATA_AVAILABLE = -2107,
+
+        [UsiStatusText("the user has cancelled a dialog box")]
+        eUSI_DIALOG_CANCELED = -3001,
+        [UsiStatusText("an error occurred inside a dialog box")]
+        eUSI_DIALOG_ERROR = -3002,
+
+        [UsiStatusText("an OCX has thrown an exception or failed otherwise")]
+        eUSI_PLUGIN_OCX_IS_MALIGN = -3100,
 
         eUSI_UDS_ERROR_BASE = -4000,                             // UDS doesn't have a common error interface
-        eUSI_UDS_GLOBAL_ERROR = -4100,                             // placeholder for any error in UDS
+        [UsiStatusText("placeholder for any error in UDS")]
+        eUSI_UDS_GLOBAL_ERROR = -4100,
         eUSI_UDS_ILLEGAL_HANDLE = -4101, // UDS uses different meaning for illegal argument
         eUSI_UDS_ILLEGAL_INDEX = -4102,
         eUSI_UDS_MODEL_MISMATCH = -4103,
@@ -153,7 +179,7 @@
         eUSI_UDS_FILE_ERROR = -4200,
         /// <summary>
         /// Shares -4131 with eUSI_UDS_NO_INDEPENDENT_QUANTITY. The two cannot be separate switch
-        /// cases.
+        /// cases, and UsiStatusInfo.GetNames returns both names.
         /// </summary>
         eUSI_UDS_ILLEGAL_PARAM = -4131,
 
@@ -162,6 +188,172 @@
         /// it. The value is -2147483647, int.MinValue + 1.
         /// </summary>
         eUSI_UNKNOWN = unchecked((int)0x80000001)
+    }
+
+    /// <summary>
+    /// Container for the areas that the USI states are grouped into
+    /// </summary>
+    public enum tUsiStatusArea
+    {
+        /// <summary>
+        /// The status is zero or above and therefore not a failure.
+        /// </summary>
+        [UsiStatusText("No error")]
+        eUSI_AREA_NONE = 0,
+        /// <summary>
+        /// The status is a failure, but its hundred is not assigned to any area.
+        /// </summary>
+        [UsiStatusText("Unknown error")]
+        eUSI_AREA_UNKNOWN,
+        [UsiStatusText("Value error")]
+        eUSI_AREA_VALUE,
+        [UsiStatusText("General error")]
+        eUSI_AREA_GENERAL,
+        [UsiStatusText("Container error")]
+        eUSI_AREA_CONTAINER,
+        [UsiStatusText("Store error")]
+        eUSI_AREA_STORE,
+        [UsiStatusText("Transaction error")]
+        eUSI_AREA_TRANSACTION,
+        [UsiStatusText("Path error")]
+        eUSI_AREA_PATH,
+        [UsiStatusText("Instance error")]
+        eUSI_AREA_INSTANCE,
+        [UsiStatusText("Entity error")]
+        eUSI_AREA_ENTITY,
+        [UsiStatusText("Environment error")]
+        eUSI_AREA_ENVIRONMENT,
+        [UsiStatusText("Matrix error")]
+        eUSI_AREA_MATRIX,
+        [UsiStatusText("Bulk error")]
+        eUSI_AREA_BULK,
+        [UsiStatusText("Dialog error")]
+        eUSI_AREA_DIALOG,
+        [UsiStatusText("Plugin error")]
+        eUSI_AREA_PLUGIN,
+        [UsiStatusText("UDS error")]
+        eUSI_AREA_UDS
+    }
+
+    /// <summary>
+    /// Readable text for a USI state or area, evaluated by UsiStatusInfo
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class UsiStatusTextAttribute : Attribute
+    {
+        private readonly string _text;
+
+        public UsiStatusTextAttribute(string text)
+        {
+            _text = text;
+        }
+
+        public string Text
+        {
+            get { return _text; }
+        }
+    }
+
+    /// <summary>
+    /// Interprets USI states for messages and for decisions by area
+    /// </summary>
+    public static class UsiStatusInfo
+    {
+        /// <summary>
+        /// Returns the area of a status. This also works for codes without a member in tUsiStatus,
+        /// as long as their hundred is assigned to an area.
+        /// </summary>
+        public static tUsiStatusArea GetArea(tUsiStatus status)
+        {
+            int code = (int)status;
+            if (code >= 0)
+                return tUsiStatusArea.eUSI_AREA_NONE;
+
+            // the division truncates toward zero, so -1300 to -1399 all give -13
+            switch (code / 100)
+            {
+                case -5:
+                    return tUsiStatusArea.eUSI_AREA_VALUE;
+                case -8:
+                case -10:
+                    return tUsiStatusArea.eUSI_AREA_GENERAL;
+                case -11:
+                    return tUsiStatusArea.eUSI_AREA_CONTAINER;
+                case -13:
+                    return tUsiStatusArea.eUSI_AREA_STORE;
+                case -14:
+                    return tUsiStatusArea.eUSI_AREA_TRANSACTION;
+                case -15:
+                    return tUsiStatusArea.eUSI_AREA_PATH;
+                case -12:
+                case -16:
+                    return tUsiStatusArea.eUSI_AREA_INSTANCE;
+                case -17:
+                case -18:
+                    return tUsiStatusArea.eUSI_AREA_ENTITY;
+                case -19:
+                    return tUsiStatusArea.eUSI_AREA_ENVIRONMENT;
+                case -20:
+                    return tUsiStatusArea.eUSI_AREA_MATRIX;
+                case -21:
+                    return tUsiStatusArea.eUSI_AREA_BULK;
+                case -30:
+                    return tUsiStatusArea.eUSI_AREA_DIALOG;
+                case -31:
+                    return tUsiStatusArea.eUSI_AREA_PLUGIN;
+                case -40:
+                case -41:
+                case -42:
+                    return tUsiStatusArea.eUSI_AREA_UDS;
+                default:
+                    return tUsiStatusArea.eUSI_AREA_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Returns all names that share the value of the status, in ordinal order. The array is
+        /// empty if tUsiStatus has no member with this value.
+        /// </summary>
+        public static string[] GetNames(tUsiStatus status)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(tUsiStatus)))
+            {
+                if ((tUsiStatus)Enum.Parse(typeof(tUsiStatus), name) == status)
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one line with the area, the number, and all names with their explanations
+        /// </summary>
+        public static string Describe(tUsiStatus status)
+        {
+            StringBuilder result = new StringBuilder();
+            result.Append(GetText(typeof(tUsiStatusArea), GetArea(status).ToString()));
+            result.Append(' ');
+            result.Append(((int)status).ToString(CultureInfo.InvariantCulture));
+
+            string separator = ": ";
+            foreach (string name in GetNames(status))
+            {
+                result.Append(separator).Append(name);
+                string text = GetText(typeof(tUsiStatus), name);
+                if (text != null)
+                    result.Append(" (").Append(text).Append(')');
+                separator = " or ";
+            }
+            return result.ToString();
+        }
+
+        private static string GetText(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name);
+            object[] texts = field.GetCustomAttributes(typeof(UsiStatusTextAttribute), false);
+            return texts.Length == 0 ? null : ((UsiStatusTextAttribute)texts[0]).Text;
+        }
     }
 
     /// <summary>
